When a dataset is queued for suggestions while it is already being analyzed, the second request is silently dropped and its callbacks never fire. A second view should still get its field and dataset notifications, without restarting the running analysis. Requests without callbacks may still be ignored.

Enqueue compares the incoming dataset with current by reference and returns at once on a match. That avoids repeating work, but it also throws away the callbacks and the token that came with the request. Both SuggestionsDialog and WorkspaceTableControl queue datasets with callbacks and a token of their own, so a dialog opened while the workspace pass is still running on the same dataset probably hears nothing. It is also tied to the first caller's token: if that one is cancelled, nobody continues on the dialog's behalf.

The single pending slot already gives me what I need. A request for the running dataset can wait there while the current pass goes on, and the loop picks it up on its next turn. Since fields that already carry Column.Suggestions are reported and not re-analyzed, the follow-up is mostly a cheap replay, and if the first pass stops early it does the remaining work under its own token. Attaching extra listeners to the running pass would deliver results sooner, but it needs a shared listener list and a rule for combining several tokens, which is too much for this. The cost of my choice is that the second caller is served only after the first pass ends.

Take dataset D running for callbacks A. Today Enqueue(D, B, token) returns early and pending stays as it was. With the change pending holds D, B and that token, and currentSource is not cancelled. Enqueue(E, B, token) during the same run still cancels D and queues E, as now. Enqueue(D, null, token) still returns without doing anything, because nobody is waiting for an answer.

The slot keeps only the newest request, so a later follower replaces an earlier one, and queuing D again after E now wins over the waiting E, where today it is ignored. That fits the newest-wins rule. A callback that always queues its own dataset again from inside the pass would now loop, so the callers should be checked for that. A test should hold a pass open, queue the same dataset with second callbacks, and assert that the first pass completes and the second callbacks then receive every field and the dataset notification.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// Schedules a background suggestion pass for every field of the given dataset. If a pass is
-    /// already running, it is preempted in favor of the new dataset. Fields already carrying
+    /// Schedules a background suggestion pass for every field of the given dataset. If a pass for
+    /// another dataset is already running, it is preempted in favor of the new one. If the given
+    /// dataset is itself being analyzed, that pass continues and <paramref name="callbacks"/> are
+    /// served after it. Fields already carrying
     /// <c>Column.Suggestions</c> are reported to <paramref name="callbacks"/> and are not re-analyzed.
     /// </summary>
     public static void EnqueueDataset(Dataset dataset, DatasetCallbacks? callbacks, CancellationToken cancellationToken) {
@@ -170,21 +172,23 @@
 
         /// <summary>
         /// Queues the dataset for analysis, replacing any pending request and cancelling the running one.
-        /// Does nothing when the dataset is the one currently being analyzed.
+        /// When the dataset is the one currently being analyzed, the running pass is left alone and the
+        /// request follows it, or is dropped if it has no callbacks to serve.
         /// </summary>
         public void Enqueue(Dataset dataset, DatasetCallbacks? callbacks, CancellationToken cancellationToken)
         {
             lock (sync)
             {
-                // Reference equality only. A request for the dataset already being analyzed is
-                // dropped, but an equal yet distinct instance starts a new pass.
-                if (ReferenceEquals(current, dataset))
+                // Reference equality only. An equal yet distinct instance starts a new pass.
+                bool followsCurrent = ReferenceEquals(current, dataset);
+                if (followsCurrent && callbacks == null)
                     return;
 
                 pending = new AnalysisRequest(dataset, callbacks, cancellationToken);
-                // Only the newest request is kept. The running pass is cancelled through its
-                // linked source, and the loop picks up the replacement on its next turn.
-                currentSource?.Cancel();
+                // Only the newest request is kept. A pass for another dataset is cancelled through
+                // its linked source, and the loop picks up the replacement on its next turn.
+                if (!followsCurrent)
+                    currentSource?.Cancel();
 
                 if (thread == null)
                 {
